The hedge-type control holds two values, a hedge-type character and a hedge model, but only a change of the character reaches the elements around it. When the model changes from code or through a binding, nothing is raised, so a form that hosts the control can keep showing or acting on the earlier model. Ancestor elements should be able to learn of every real change of the model in the same bubbling way, and be told both the previous and the new model. What listeners to the character receive today must stay as it is.

The control keeps two dependency properties side by side, and they are treated differently. HedgeTypeProperty is registered with a PropertyMetadata that names OnValueChanged, and the header comment says what that leads to: the new character is wrapped in HedgeTypeEventArgs and HedgeTypeClickEvent goes up the tree. HedgeModelProperty is registered with a name, a value type and an owner type only. Its own comment admits the result, that changing HedgeModel raises no event.

So the cause is the missing callback. The property system stores the new model correctly, and anything bound directly to HedgeModel follows it, but an ancestor that works with events has nothing to attach to. For the character such an ancestor is served; for the model it has to poll, read the property at some other moment, or set up its own descriptor on the dependency property. That gap matters because the two values are held by the same control, and a host that reacts to one probably cares about the other.

The cheapest idea is to hang OnValueChanged on the model property as well, so that a model change raises HedgeTypeClickEvent. I reject it. Existing listeners would then be called when the character has not moved, with the same character as before and no hint of why. A listener that treats the event as a choice of hedge type would act again for nothing. The character's event has to keep its present meaning, so the model needs a routed event of its own.

For the arguments I can either write a new class next to HedgeTypeEventArgs or use what WPF already offers. RoutedPropertyChangedEventArgs with HedgeModelType as its type argument carries OldValue and NewValue and takes the routed event in its constructor, which is exactly what is wanted, and it sits in System.Windows, which the file already imports. The previous value is worth having, because a host that has to undo something tied to the earlier model can no longer read it from the control once the event arrives.

The handler type needs some care. The existing HedgeTypeClickHandler wrapper accepts a RoutedEventHandler although its event is registered with EventHandler of HedgeTypeEventArgs. WPF permits that, since a plain RoutedEventHandler is legal for any routed event, but the subscriber must cast the arguments. For the new event I register RoutedPropertyChangedEventHandler of HedgeModelType and let the wrapper take the same type, so OldValue and NewValue arrive typed. I also give the routed event and the wrapper one shared name, HedgeModelChanged, so that a subscription in XAML and one in code read alike. The older wrapper stays untouched, because altering its delegate type could break callers.

In the callback I pass e.OldValue and e.NewValue instead of reading the property back. In the simple case they agree. They part when a handler sets HedgeModel again while the event is still travelling: the property then already holds the later model, while the outer event should go on describing its own step. Taking both values from the change arguments keeps each event consistent, and the inner change raises its own event with its own pair. The source needs no explicit setting, as RaiseEvent on the control fills it in.

Take a fresh control whose model is the default of HedgeModelType, and assign some other model M. Under the present registration the value is stored and no handler runs anywhere. With the callback in place, HedgeModelChangedEvent is raised once, with OldValue equal to the default and NewValue equal to M. Assigning M a second time raises nothing, because the property system does not call back when the effective value is unchanged. Setting HedgeType to '1' on that same control still raises only HedgeTypeClickEvent, as it does now.

The new metadata gives only a callback and no default value, just as the character's metadata does. The starting model therefore remains whatever the property system derives for the type, and code that reads HedgeModel before setting it gets the same answer. Two consequences deserve a comment. A binding that delivers its first value counts as a change if that value differs from the default, so a host may hear an event during loading. And if a host assigns both values in turn, two separate events go out, so a handler for the first still reads the old value of the second. Merging them would mean delaying the character's event, which I do not want.

Some comments become false with this. The header says that every change of the character is reported, which leaves the model out, and the remark on HedgeModelProperty says outright that no event follows. Both have to describe the new behaviour, and the HedgeModel property is a good place to point readers to its event.

A test should create the control on an STA thread inside a parent panel, attach a handler on the panel for the new event, and assign a different model. It should pin one call, the right old and new values, and the control as the source. It should then assign the same model again and expect no further call, and check that a HedgeTypeClickEvent handler on the panel stays silent through all of this. The reverse check, a character change that leaves the model handler silent, completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Holds a hedge-type character and a HedgeModelType value as dependency properties, and reports
- * every change of the character by raising a bubbling routed event. Setting HedgeType from code or
- * a binding runs OnValueChanged, which wraps the new value in HedgeTypeEventArgs and raises
- * HedgeTypeClickEvent from the control, so ancestor elements can handle it.
+ * every change of either one by raising a bubbling routed event of its own. Setting HedgeType from
+ * code or a binding runs OnValueChanged, which wraps the new value in HedgeTypeEventArgs and raises
+ * HedgeTypeClickEvent from the control, so ancestor elements can handle it. Setting HedgeModel runs
+ * OnHedgeModelChanged, which raises HedgeModelChangedEvent with the previous and the new model.
+ * The two events are independent: a change of one value never raises the event of the other.
  */
 namespace Prironor.Plugin.Trade.UC
 {
@@ -23,6 +25,12 @@
         public static readonly RoutedEvent HedgeTypeClickEvent = EventManager.RegisterRoutedEvent("HedgeTypeClickHandler", RoutingStrategy.Bubble, typeof(EventHandler<HedgeTypeEventArgs>), typeof(UCHedgeType));
 
         /// <summary>
+        /// Bubbles from the control whenever HedgeModel really changes. The arguments carry the
+        /// previous model as OldValue and the current one as NewValue.
+        /// </summary>
+        public static readonly RoutedEvent HedgeModelChangedEvent = EventManager.RegisterRoutedEvent("HedgeModelChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<HedgeModelType>), typeof(UCHedgeType));
+
+        /// <summary>
         /// 点击事件
         /// </summary>
         public event RoutedEventHandler HedgeTypeClickHandler
@@ -32,14 +40,25 @@
         }
 
         /// <summary>
+        /// Subscribes to HedgeModelChangedEvent on this control. Ancestors can use AddHandler with
+        /// the routed event instead.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<HedgeModelType> HedgeModelChanged
+        {
+            add { AddHandler(HedgeModelChangedEvent, value); }
+            remove { RemoveHandler(HedgeModelChangedEvent, value); }
+        }
+
+        /// <summary>
         /// No default is given, so the value starts as '\0'. The callback fires only on a real
         /// change, so assigning the same character twice raises the event once.
         /// </summary>
         public static readonly DependencyProperty HedgeTypeProperty = DependencyProperty.Register("HedgeType", typeof(char), typeof(UCHedgeType), new PropertyMetadata(OnValueChanged));
         /// <summary>
-        /// Stored without a change callback, so changing HedgeModel raises no event.
+        /// No default is given, so the value starts as the default of HedgeModelType. A binding
+        /// that first delivers a different model counts as a change and raises the event too.
         /// </summary>
-        public static readonly DependencyProperty HedgeModelProperty = DependencyProperty.Register("HedgeModel", typeof(HedgeModelType), typeof(UCHedgeType));
+        public static readonly DependencyProperty HedgeModelProperty = DependencyProperty.Register("HedgeModel", typeof(HedgeModelType), typeof(UCHedgeType), new PropertyMetadata(OnHedgeModelChanged));
 
         /// <summary>
         /// 值变更事件
@@ -61,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change of HedgeModel to the control and its ancestors.
+        /// </summary>
+        /// <param name="d">对象</param>
+        /// <param name="e">参数</param>
+        static void OnHedgeModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCHedgeType td = d as UCHedgeType;
+            if (td != null)
+            {
+                // Both values come from the change itself: a handler may set HedgeModel again
+                // while this event is still bubbling, and each event must describe its own step.
+                RoutedPropertyChangedEventArgs<HedgeModelType> ea = new RoutedPropertyChangedEventArgs<HedgeModelType>(
+                    (HedgeModelType)e.OldValue, (HedgeModelType)e.NewValue, HedgeModelChangedEvent);
+                td.RaiseEvent(ea);
+            }
+        }
+
         public char HedgeType
         {
             get
@@ -73,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The hedge model. A real change raises HedgeModelChangedEvent at once; if HedgeType is to
+        /// change as well, its own event follows separately when it is set.
+        /// </summary>
         public HedgeModelType HedgeModel
         {
             get
